When ComputeReadOnlyForControls locks the controls of a document, nothing records why. Someone asked why a form is greyed out has to work back from several flags, and a control that claims to be multiline but is of another type fails with a bare cast exception. Support needs diagnostics that say why the document counts as read-only or editable, which rule chose the controls, how much was locked, and when several analytical description controls compete. The output should go through standard .NET tracing, stay silent unless configured, and leave locking results and exceptions unchanged.

ComputeReadOnlyForControls is where several independent flags turn into locked fields, and it does this silently. The selection depends on IsRepository, IsReadonly, ApprovalStage, IsUserStage, IsNew and IsLocked. Afterwards all that is left is ReadOnly set to true on some controls and their variant options, with Enabled set to false on some columns. None of that says which condition was responsible.

The outcomes are also easy to confuse. A locked document, a document with an ApprovalStage and a read-only repository document all end with every control selected. An editable document can still have locked fields, because controls with an ErpDocumentControl are picked there. Seen from the form, a greyed-out field looks the same in each case, so the question is always which path ran.

Readonly() has a similar ambiguity. It returns (!IsNew && !IsUserStage) || IsLocked, so a true result can come from the first half, from the lock, or from both. The bool hides the difference, and that difference matters: unlocking a document that is neither new nor on the user's stage does not make it editable. I want the trace to name every half that holds, not just the first one.

Two other spots deserve a message. The analytical description lookup takes FirstOrDefault, and the comment above it says that any others are left as they are. A second such control is therefore skipped without a word. And the multiline step casts to MultilineWorkflowControl on the strength of GetControlType(), a reliance the comment admits. If that ever breaks, the exception names two types but not the document or the position of the control.

For the channel I use TraceSource from System.Diagnostics. It needs no package, no constructor parameter and no change to how a Document is created, and callers do create it directly with new Document(isNew). A source created with just a name has its level at Off, so an application that configures nothing sees no output. An injected logger would be the wrong weight for a class that mostly carries state.

I consider exposing the reason as a public property next to IsReadonly, but I reject it. The class imports Newtonsoft.Json, and public properties on it are probably serialized to the client, so a new one would change the payload. Private methods and a private static field are ignored by the default serializer settings. The descriptions therefore stay private and exist only for the trace.

I also decide against tracing inside Readonly() itself. IsReadonly wraps it, so it is likely to be read on every serialization as well as once or twice in the locking method. One record per read would bury the useful one. A single summary at the end of ComputeReadOnlyForControls is written once per completed call and can carry the reason, the rule and the counts together.

The rule is recorded as lockScope, assigned in each branch beside the selection it describes. Recomputing the conditions later in a separate method would be a second copy of the branch logic and could drift. DescribeReadonlyReason does repeat the two halves of Readonly(), so its comment says that the two must be kept in step; it sits directly below that method to make this hard to miss. When both an approval stage and a read-only repository apply, the scope names the approval stage.

Take a document with IsNew false, IsUserStage false, IsLocked true, no ApprovalStage, IsRepository false, WorkflowId 7, Number "A-1", and four plain controls without variant options held in Sections. Calling the method with company 1 today locks all four and says nothing. With the source at Information it still locks all four, and the record gives the reason as "neither new nor on the user's stage, locked", the scope as "all controls (document is read-only)", and "locked 4 of 4 controls from Sections, 0 variant options, 0 columns".

Now take the same document with IsNew true, IsLocked false and an ApprovalStage assigned. Readonly() gives false, yet every control is locked, which is the most puzzling combination to meet on a form. The new record says "editable" as the reason and "all controls (approval stage set)" as the scope, so the apparent contradiction is explained in one line. Without the approval stage, the scope becomes "controls bound to an ERP field" and the first count covers only those controls.

The section source is worth naming too. Cards can replace Sections as soon as it is assigned, and a caller may add to Sections and then set Cards. The summary says "Cards" in that case and adds how many entries in Sections go unused. I keep this as part of the summary and not as a warning, since filling both may well be deliberate. Sections has a public setter elsewhere in the class, so the description tolerates null there.

Cost and side effects need care. Controls is rebuilt whenever it is read, so counting the total or the analytical controls happens only behind a ShouldTrace check. The three counters in the loop are plain integer increments and need no guard. Neither description changes the document. For the multiline mismatch I write an error record first and leave the cast where it is, so the same InvalidCastException still reaches the caller. In that case the summary is not written, because the method never gets that far.

The messages hold the document number, the workflow id, the company id, counts and type names, and no control values. That is enough to find the document without copying its contents into a log. The error record gives the position in locking order, counted from one, and the runtime type. I avoid relying on an identifier on WorkflowControl, because I would have to check its definition first.

Tests should mainly pin that nothing else moves: the same controls, options and columns end up locked whether the source is off or on, and the mismatched multiline control still throws InvalidCastException. Existing callers keep compiling, since no public signature changes. A test that captures messages needs a listener attached to the source named DocumentWorkflow.Types.Document, probably through configuration, and should cover the locked case, the approval-stage case and two analytical description controls on an editable document.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Newtonsoft.Json;
 
@@ -16,6 +17,11 @@
 {
     public class Document
     {
+        /// <summary>
+        /// Explains locking decisions. Silent until a level is configured for this source name.
+        /// </summary>
+        private static readonly TraceSource DocumentTrace = new TraceSource("DocumentWorkflow.Types.Document");
+
         /// <summary>
         /// Collections start empty, but Cards, People and ApprovalStage stay null, so
         /// GetSectionsCompat reads Sections until Cards is assigned.
@@ -122,6 +128,41 @@
         }
 
         /// <summary>
+        /// Trace text only: names every condition that makes Readonly() true, so both must be
+        /// kept in step.
+        /// </summary>
+        private string DescribeReadonlyReason()
+        {
+            var reasons = new List<string>();
+            if (!IsNew && !IsUserStage)
+            {
+                reasons.Add("neither new nor on the user's stage");
+            }
+            if (IsLocked)
+            {
+                reasons.Add("locked");
+            }
+            return reasons.Count == 0 ? "editable" : string.Join(", ", reasons);
+        }
+
+        /// <summary>
+        /// Trace text only: tells whether the controls come from Cards or Sections, and how many
+        /// entries in Sections are passed over when Cards is set.
+        /// </summary>
+        private string DescribeSectionSource()
+        {
+            if (Cards == null)
+            {
+                return "Sections";
+            }
+
+            int unusedSections = Sections == null ? 0 : Sections.Count;
+            return unusedSections == 0
+                ? "Cards"
+                : string.Format("Cards ({0} entries in Sections unused)", unusedSections);
+        }
+
+        /// <summary>
         /// The confirm-terms flags are computed before any locking below, so they reflect variant
         /// options as configured rather than the locks this method adds.
         /// </summary>
@@ -135,6 +176,20 @@
                 // as they are.
                 var analyticalDescriptionControl =
                     this.Controls.Select(e => e.Control).OfType<AnalyticalDescriptionControl>().FirstOrDefault();
+
+                // Controls is rebuilt on every read, so count only when the warning can be written.
+                if (DocumentTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                {
+                    int analyticalControlCount =
+                        this.Controls.Select(e => e.Control).OfType<AnalyticalDescriptionControl>().Count();
+                    if (analyticalControlCount > 1)
+                    {
+                        DocumentTrace.TraceEvent(TraceEventType.Warning, 0,
+                            "Document '{0}' (workflow {1}) has {2} analytical description controls; confirm terms are set on the first only.",
+                            Number, WorkflowId, analyticalControlCount);
+                    }
+                }
+
                 if (analyticalDescriptionControl != null)
                 {
                     // Each flag is true only if some variant option of that kind is both visible
@@ -153,8 +208,12 @@
             // In every branch except the editable, unlocked case, all controls are locked.
             // Example: IsNew=true, IsUserStage=false, IsLocked=false, no ApprovalStage reaches the
             // middle branch and locks only ERP-bound controls.
+            string lockScope;
             if ((IsRepository && IsReadonly) || ApprovalStage != null)
             {
+                lockScope = ApprovalStage != null
+                    ? "all controls (approval stage set)"
+                    : "all controls (read-only repository document)";
                 controls = Controls.Select(e => e.Control);
             }
             else
@@ -167,30 +226,55 @@
                         Controls.Select(e => e.Control)
                             .OfType<SimpleWorkflowControl>()
                             .Where(e => e.ErpDocumentControl != null);
-
+                    lockScope = "controls bound to an ERP field";
                 }
                 else
                 {
+                    lockScope = "all controls (document is read-only)";
                     controls = Controls.Select(e => e.Control);
                 }
             }
+
+            int lockedControls = 0;
+            int lockedOptions = 0;
+            int disabledColumns = 0;
 
             // Locking goes beyond the control itself: its variant options become read-only too,
             // and multiline controls also have their columns disabled.
             foreach (WorkflowControl ctrl in controls)
             {
                 ctrl.ReadOnly = true;
+                lockedControls++;
                 foreach (var cvo in ctrl.ControlVariantsOptions)
                 {
                     cvo.ReadOnly = true;
+                    lockedOptions++;
                 }
                 // The cast relies on the Multiline control type always being a
-                // MultilineWorkflowControl.
+                // MultilineWorkflowControl. If it is not, the cast still throws, but the trace
+                // tells which document and control caused it.
                 if (ctrl.GetControlType() == ControlType.Multiline)
                 {
+                    if (!(ctrl is MultilineWorkflowControl))
+                    {
+                        DocumentTrace.TraceEvent(TraceEventType.Error, 0,
+                            "Document '{0}' (workflow {1}): control {2} in locking order reports type Multiline but is a {3}.",
+                            Number, WorkflowId, lockedControls, ctrl.GetType().FullName);
+                    }
                     foreach (var mlc in ((MultilineWorkflowControl)ctrl).Columns)
+                    {
                         mlc.Enabled = false;
-                }
+                        disabledColumns++;
+                    }
+                }
+            }
+
+            if (DocumentTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                DocumentTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Document '{0}' (workflow {1}, company {2}): {3}; scope: {4}; locked {5} of {6} controls from {7}, {8} variant options, {9} columns.",
+                    Number, WorkflowId, companyId, DescribeReadonlyReason(), lockScope,
+                    lockedControls, Controls.Count, DescribeSectionSource(), lockedOptions, disabledColumns);
             }
         }
 
